The home-screen tile for the nearest centre can end up showing the wrong suburb. If a centre arrives by message while a refresh is still asking the branch service for its last found centre, the older service value can replace the delivered one and stay there until another message comes. The label and the suburb can also briefly describe different centres. A delivered centre should always win over a lookup already under way, and each refresh should write the label and the suburb from the same centre. Otherwise the tile should behave as it does today.

The tile keeps its centre in one plain field with two writers. The message handler assigns message.Centre to it directly, and a refresh assigns the service's LastFoundNearestCentre to it when it finds the field empty. Nothing coordinates the two. The comment in the refresh promises that a centre already delivered by message is never replaced by the service's value, but the code only keeps that promise if no message arrives between the null check and the assignment.

The window is easy to picture at start-up. RegisterMessage subscribes to CentreHolder first and then starts the initial refresh on a background task, so from the beginning a message and a refresh can overlap. The refresh sees null, reads the property from the service, checks the result and stores it. Any message handled between the first check and the final store is silently overwritten.

A concrete run shows why this matters. Say the service's last found centre has the suburb "Richmond" and a message delivers one in "Carlton". The refresh sees null and fetches Richmond, the handler stores Carlton, and then the refresh stores Richmond on top. The handler starts its own refresh, but that one finds a non-null field and uses it, so the tile says Richmond. The delivered centre is gone, and nothing corrects the tile until another message arrives.

The second weakness is in the two assignments to the tile. SubText tests the field for null and SubValue reads it again for the suburb. If the field is empty at the first read and Carlton lands before the second, the tile gets an empty label next to "Carlton". If a null message lands in between instead, it gets the label with an empty value. The refresh started by the message normally repairs this, so it is short-lived, but it comes from the same unguarded field and deserves the same cure.

The one-slot semaphore does not help here, because it only serialises refreshes with each other. The handler writes the field without taking it. I could make the handler wait for it, but the handler is a synchronous callback and would then block the sender for as long as a refresh takes. Moving the assignment into the background task is worse: two messages would start two tasks, and nothing fixes which one gets in first, so an older centre could win over a newer one.

So the handler should keep storing the centre synchronously, in the order in which it is called, and the storage itself should know the rule. I put the field into a small private nested class, CentreCache, with its own lock and two operations: Deliver for messages and GetOrFind for refreshes. The semaphore keeps its present job of letting one refresh at a time update the tile, and I say in its comment that it does not guard the centre.

A compare-and-swap against null is the obvious smaller fix, and it does handle the Carlton example. It misses the null message, though. The handler's comment says a null centre clears the cache so that the next refresh falls back to the service's last found centre. If a refresh has already fetched Richmond when a null message arrives, the field is still null, the swap succeeds, and a value read before the clear becomes the cached one. The following refresh then never asks the service again.

To catch that case the cache counts deliveries. GetOrFind returns the cached centre if there is one; otherwise it remembers the count, runs the lookup, and stores the result only if the count has not moved. If it has, the loop starts over: it either finds the delivered centre or, after a null message, asks the service afresh. The lookup repeats only when a message really arrived during it, so the loop settles as soon as one lookup completes undisturbed.

The lookup runs outside the lock on purpose. LastFoundNearestCentre belongs to another service, and I would have to check what it does internally; it could probably reach code that sends a message. Holding the lock only around field access means a handler never waits for the service, and no foreign code runs while the lock is held. The price is the second locked block, which I find acceptable.

With the new lines the first example goes differently. The refresh notes a count of 0 and fetches Richmond. Deliver stores Carlton and raises the count to 1. Back under the lock, 1 does not equal 0, so Richmond is dropped, and the next pass returns Carlton. SubText and SubValue are both computed from that one returned value, so the tile shows the contact label with "Carlton". A centre delivered after GetOrFind has returned leaves this refresh with the older centre, but the handler's own refresh follows it and finds the delivered one.

The undisturbed cases keep their results. With an empty cache and a service that knows no centre, GetOrFind stores and returns null, and both texts are empty strings as they are now. The next refresh asks again, because null still counts as nothing cached. A centre whose Suburb is null still gets the label with an empty value. The service is also still resolved only when it is needed, since the lambda that touches the lazy service runs only while the cache is empty.

An exception from the lookup also behaves as before. It leaves GetOrFind before anything is stored, with the lock not held, and it reaches the same catch block before either tile property is written. The cache stays as it was, so a later refresh simply tries again.

Nothing changes for the rest of the program. The view model is registered with the container as IHomeViewModel, and neither its constructor nor any overridden member changes shape. The cache is private and built in a field initialiser, so the registration needs nothing new. The comments do need attention: the header speaks of a field that the refresh fills directly, and the explanation of null should move to where the centre now lives.

A test should hold the service's property getter open with a stub, deliver a centre through the messenger, release the getter, and check that the tile settles on the delivered suburb. A second test should do the same with a null message and a stub that gives a different centre on its second read, and expect the second one. I would also pin down the quiet paths: only a service centre, no centre at all, and a centre without a suburb.

@@ -1,7 +1,8 @@
 /*
  * Drives a home-screen tile that always shows and whose sub-line gives the suburb of the nearest
- * centre. The centre is cached in a field, set either from a CentreHolder message or, while
- * nothing is cached, from the branch service's last found centre. Each refresh runs
+ * centre. The centre is kept in a CentreCache, filled either from a CentreHolder message or, while
+ * nothing is cached, from the branch service's last found centre. A message always wins over a
+ * service lookup that is already under way. Each refresh runs
  * UpdateDetailsAsync on a background task under a one-slot semaphore and writes the label and
  * suburb into the shared HomeScreenItem. Refreshes start at construction and on every message, and
  * the message subscription is removed in UnregisterMessage.
@@ -25,7 +26,8 @@
         private readonly Lazy<IMessenger> _messenger;
         /// <summary>
         /// One-slot lock so refreshes from the constructor and from messages, running on separate
-        /// tasks, update the tile one at a time.
+        /// tasks, update the tile one at a time. It does not guard the centre, which messages
+        /// replace without waiting for a refresh; <see cref="CentreCache"/> does that.
         /// </summary>
         private readonly SemaphoreSlim concurrencyLock = new SemaphoreSlim(1);
 
@@ -37,9 +39,9 @@
         };
 
         /// <summary>
-        /// Null means no centre is known yet, which leaves the tile's sub-line empty.
+        /// Holds the centre that the tile shows, shared by the message handler and the refreshes.
         /// </summary>
-        private BravavelCentre _bravavelCentreNearestMe;
+        private readonly CentreCache centreCache = new CentreCache();
 
         public NearestCentreHomeItemViewModel(
             Lazy<IMembershipSession> membershipSession,
@@ -70,20 +72,14 @@
 
                 // We need to get the nearest bravavel centre because we will show last found bravavel centre in different cases.
                 // (like when the user hasn't given location permission or couldn't find any bravavel centre near them, this way we will show last one)
-                if (this._bravavelCentreNearestMe == null)
-                {
-                    // Read only while the cache is empty, so a centre already delivered by message
-                    // is never replaced by the service's value.
-                    var tempBravavelCentreNearestMe = this._nearestBranchService.Value.LastFoundNearestCentre;
-                    if (tempBravavelCentreNearestMe != null)
-                    {
-                        this._bravavelCentreNearestMe = tempBravavelCentreNearestMe;
-                    }
-                }
+                // The service is asked only while the cache is empty. Label and suburb both come from
+                // this one result, so a message arriving meanwhile cannot mix two centres.
+                var centre = this.centreCache.GetOrFind(
+                    () => this._nearestBranchService.Value.LastFoundNearestCentre);
 
                 // A known centre with a null Suburb still gets the label, with an empty value.
-                this.HomeScreenItem.SubText = this._bravavelCentreNearestMe != null ? AppResources.MainMenuContactLabel : string.Empty;
-                this.HomeScreenItem.SubValue = this._bravavelCentreNearestMe?.Suburb ?? string.Empty;
+                this.HomeScreenItem.SubText = centre != null ? AppResources.MainMenuContactLabel : string.Empty;
+                this.HomeScreenItem.SubValue = centre?.Suburb ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -100,7 +96,8 @@
         {
             // A message carrying a null centre clears the cache, so the next refresh falls back to
             // the service's last found centre.
-            this._bravavelCentreNearestMe = message.Centre;
+            // Stored here and not in the background task, so that messages count in arrival order.
+            this.centreCache.Deliver(message.Centre);
             // Not awaited; failures inside the refresh are logged by UpdateDetailsAsync itself.
             Task.Run(async () => await this.UpdateDetailsAsync()).ConfigureAwait(false);
         }
@@ -111,7 +108,7 @@
         {
             this._messenger.Value.Register<CentreHolder>(this, this.OnLastBravavelCentreNearestMeServicesAssigned);
             // Initial refresh, so the tile can show the service's last centre before any message
-            // arrives.
+            // arrives. A centre delivered while its service lookup runs still wins.
             Task.Run(async () => await this.UpdateDetailsAsync()).ConfigureAwait(false);
         }
 
@@ -124,5 +121,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the nearest centre so that a lookup never overwrites what a message delivered.
+        /// </summary>
+        private sealed class CentreCache
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Null means no centre is known yet, which leaves the tile's sub-line empty.
+            /// </summary>
+            private BravavelCentre centre;
+
+            /// <summary>
+            /// Lets a lookup notice a message that arrived while it ran, even one with a null centre.
+            /// </summary>
+            private int deliveryCount;
+
+            public void Deliver(BravavelCentre deliveredCentre)
+            {
+                lock (this.syncRoot)
+                {
+                    this.centre = deliveredCentre;
+                    this.deliveryCount++;
+                }
+            }
+
+            public BravavelCentre GetOrFind(Func<BravavelCentre> findCentre)
+            {
+                while (true)
+                {
+                    int countBeforeLookup;
+                    lock (this.syncRoot)
+                    {
+                        if (this.centre != null)
+                        {
+                            return this.centre;
+                        }
+
+                        countBeforeLookup = this.deliveryCount;
+                    }
+
+                    // Called outside the lock, so a message never has to wait for the service.
+                    var foundCentre = findCentre();
+                    lock (this.syncRoot)
+                    {
+                        // Otherwise a message came in between and the result may be out of date.
+                        if (this.deliveryCount == countBeforeLookup)
+                        {
+                            this.centre = foundCentre;
+                            return foundCentre;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
